The outcome of an outside gaming video is decided only by the subscriber gap between the two channels. A bigger partner always gives subscribers, without any ceiling, a smaller one always takes them away, and when a channel is missing the popup shows an invented number.

Make the video flop, do normally or become a hit, with better odds at higher levels. Only flops should lose subscribers, and gains should stay in proportion to the player's channel. Offer partners of similar size, and only to players with a gaming channel. A flop earns no card; the money stays as agreed. Popups must report the real change.

The subscriber settlement at the end of this story is a single formula: a tenth of the difference between the partner's gaming channel and the one fetched without an id, which is probably the player's, multiplied by a random factor from 0.6 to 1.4. The sign of the result is therefore fixed before any dice are thrown. The random factor only stretches or shrinks a gain or a loss that the gap has already decided, so recording the video never really goes well or badly.

Two examples show how that feels. With a partner at 5000 and a player at 1000, the gap of 4000 gives 400, and the factor turns that into something from about 240 to 560. Swap the sizes, so the player has 5000 and the partner 1000, and the same arithmetic takes between about 240 and 560 away. A player who helps out a smaller channel is punished every single time, which makes accepting such an offer a mistake by definition.

The other end is worse. A player with 100 subscribers paired with a channel of 1,000,000 has a gap of 999,900, so the base is 99,990 and the award is anywhere from about 60,000 to 140,000. One errand replaces the whole early game. Nothing in the formula looks at how large the receiving channel is, other than subtracting it.

There is also a dishonest corner. The variable shown in the popup starts as a random value from -100 to 9, and it is only overwritten when both channels are found. If either lookup fails, no channel is touched, yet the player is still told a number. That value has to start at 0, because 0 is what actually happened.

I want the video itself to have a result, and three outcomes are enough: a flop, a normal video and a hit. A private enum keeps that readable at the places that use it. The chances start at 30% for a flop and 10% for a hit, and each player level moves one point from the former to the latter, until flops bottom out at 5% and hits top out at 35%. Both limits are reached at level 25. At level 5 that means 25% flops, 15% hits and 60% normal videos.

For the subscribers I considered keeping the gap and merely flipping its sign at random, but that would keep the lack of proportion and would make a flop with a giant partner catastrophic. What a shared video really offers is exposure to the partner's audience, so a normal video starts from a tenth of the partner's subscribers. That start is held to a quarter of the player's own channel, or to 100 when a quarter is less than that, so that a new channel can still get moving. A hit doubles the amount, and the existing 0.6 to 1.4 spread is applied last.

The order matters. If the ceiling came after the hit factor and the spread, most collaborations with bigger channels would land exactly on the ceiling and a hit would look the same as a normal video. By limiting the base first, the result still varies and a hit still pays double. The largest possible gain is then a quarter times 2 times 1.4, about 70% of the player's channel, or 280 for a very small one.

A flop ignores the partner and costs about 2% of the player's own channel, with the same spread. Since 1.4 times 2% is far below the whole, it cannot push a channel below zero, and for a channel of 20 subscribers it truncates to no loss at all.

Running the earlier examples through the new rules: the player at 1000 with a partner at 5000 has a base of 500 held to 250, so a normal video brings about 150 to 350 and a hit about 300 to 700, while a flop costs about 12 to 28. The player at 5000 with a partner at 1000 gets about 60 to 140 from a normal video and loses the same range on a flop. The player at 100 with the giant partner gets 60 to 140, or 120 to 280 on a hit.

The ceiling alone makes the payout sane, but the offer should make sense too. Today CreateStory takes whatever channel one random draw returns. I draw several times and keep the candidate closest in size to the player's channel, comparing on a logarithmic scale, so that a channel of half the size and one of twice the size count as about equally close. ChannelDAO may have a better way to ask for this, but I only know the random lookup is available, and eight draws when an offer is built should be cheap, though I have not measured it.

Picking the closest size brings a trap: the player's own channel has a distance of zero and would always win if the random lookup can return it. I probably never see that happen, but the search skips a candidate with the same Id_youtuber so it does not depend on it. If every draw is empty or is the player's own, the search returns null and the existing null check ends CreateStory before any record exists.

Because the search needs the player's channel, CreateStory has to fetch it first, and a player without one gets no offer. That is also right for the story, since there would be nothing to settle at the end. The settlement still keeps its own check on both channels, because a record accepted earlier may outlive either channel. In that case the video counts as normal, the change is 0, and the card is still offered as it is now. Earlier records may also point at a partner of any size, which the ceiling handles without touching saved data.

The money was fixed when the offer was made, so I leave it alone and add it exactly as before, whatever the result. A flop should still feel different from an ordinary video, so the popup callback skips the card in that case. The popup literal already takes the subscriber figure, so a loss or a gain shows through the existing text and I need no new translations. StoryFactory creates this class with a parameterless constructor and tests its type, and neither is affected.

Tests should pin the boundaries rather than single rolls. With the result given, a flop must never be positive, a normal or hit result must never be negative, and the 100 subscriber player must never gain more than 280. The chances should be checked at level 0, 25 and beyond, where they must stop moving. It is also worth covering a missing channel reporting 0, no offer without a gaming channel, and the partner search never returning the player's own channel.

@@ -1,11 +1,11 @@
 /*
  * Offers, runs and pays out a story in which the player records a gaming video away from home.
- * CreateStory checks the unlock conditions, fills a DAO.Story record for a random gaming youtuber
- * and shows an accept-or-decline popup. Accepting leads through the mission brief to AcceptStory,
- * which queues an order for the first player and saves the record; declining calls CancelStory,
- * which deletes it. CheckCompleteStory finishes the story once the player is back in the house,
- * moving subscribers, adding money and showing a result popup, and LoadStory restores a saved
- * record.
+ * CreateStory checks the unlock conditions, fills a DAO.Story record for a gaming youtuber of a
+ * size similar to the player's and shows an accept-or-decline popup. Accepting leads through the
+ * mission brief to AcceptStory, which queues an order for the first player and saves the record;
+ * declining calls CancelStory, which deletes it. CheckCompleteStory finishes the story once the
+ * player is back in the house: it rolls how the video did (flop, normal or hit), moves subscribers
+ * accordingly, adds the agreed money and shows a result popup. LoadStory restores a saved record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,32 @@
 {
 	private const float MIN_REWARD = 50.0f;
 
+	// Random gaming channels drawn when looking for a partner of a similar size.
+	private const int PARTNER_DRAWS = 8;
+
+	// Chances of a flop and of a hit at level 0; any other video is a normal one. Each player
+	// level moves LEVEL_CHANCE from flop to hit until the limits are reached.
+	private const float FLOP_CHANCE = 0.3f;
+	private const float MIN_FLOP_CHANCE = 0.05f;
+	private const float HIT_CHANCE = 0.1f;
+	private const float MAX_HIT_CHANCE = 0.35f;
+	private const float LEVEL_CHANCE = 0.01f;
+
+	// A video brings a share of the partner's subscribers, held to a share of the player's own
+	// channel or to MIN_SUBS_LIMIT, whichever is larger. A flop costs a share of the own channel.
+	private const float PARTNER_SHARE = 0.1f;
+	private const float OWN_SHARE_LIMIT = 0.25f;
+	private const float MIN_SUBS_LIMIT = 100.0f;
+	private const float HIT_FACTOR = 2.0f;
+	private const float FLOP_LOSS = 0.02f;
+
+	private enum VideoResult
+	{
+		Flop,
+		Normal,
+		Hit
+	}
+
     private float reward;
 	private bool completed;
 
@@ -42,9 +68,9 @@
     /// </summary>
     public override void CreateStory(DAO.Story_data story_type)
     {
-		// Three gates, each returning without creating data: the Capitulos gaming talent must have
-		// a rank above zero, the Casa1_EncargoFin narrative step must be done, and a random gaming
-		// channel must exist.
+		// Four gates, each returning without creating data: the Capitulos gaming talent must have
+		// a rank above zero, the Casa1_EncargoFin narrative step must be done, the player must have
+		// a gaming channel, and a partner with another gaming channel must be found.
 		if (Engine.Get().talentController.gamingTalents.GetUnlockedValue(TalentTreeGaming.TalentType.Capitulos) == false)
 			return;
 
@@ -52,7 +78,11 @@
 		if (Engine.Get().narrativa.IsPasoCompleted(Narrativa.EPaso.Casa1_EncargoFin) == false)
 			return;
 
-        DAO.Channel ch = ChannelDAO.GetRandomChannel(ChannelDAO.ChannelType.Gaming);
+        DAO.Channel own = ChannelDAO.getChannel(ChannelDAO.ChannelType.Gaming);
+        if (own == null)
+            return;
+
+        DAO.Channel ch = FindPartnerChannel(own);
         if (ch == null)
             return;
 
@@ -167,16 +197,14 @@
         DAO.Channel ch = ChannelDAO.getChannel(ChannelDAO.ChannelType.Gaming, (data as DAO.Story).Id_youtuber);
         DAO.Channel ch2 = ChannelDAO.getChannel(ChannelDAO.ChannelType.Gaming);
 
-        // This random value, from -100 to 9, is shown as the subscriber change only when either
-        // channel lookup fails; in that case no channel is changed.
-        int subs = UnityEngine.Random.Range(-100, 10);
+        // When either channel lookup fails no channel is changed: the popup reports 0 and the
+        // video counts as a normal one.
+        VideoResult result = VideoResult.Normal;
+        int subs = 0;
         if (ch != null && ch2 != null)
         {
-            // Gains a tenth of the gap between the story youtuber's gaming channel and the gaming
-            // channel fetched without an id, scaled by a random factor of 0.6 to 1.4. A gap of
-            // 4000 gives 400, then 240 to 560. A negative gap takes subscribers away.
-            subs = (int)((ch.Subscribers - ch2.Subscribers) * 0.1f);
-            subs = (int)(subs * UnityEngine.Random.Range(.6f, 1.4f));
+            result = RollVideoResult();
+            subs = GetSubsChange(result, ch, ch2);
             ch2.Subscribers += (int)subs;
             ch2.Save();
 
@@ -190,17 +218,20 @@
 
         YoutuberController youtubeGenerator = YoutuberDAO.GetYoutuberController((int)(data as DAO.Story).Id_youtuber);
 
-        // Money is added right away; the popup only reports it, and its callback offers a new
-        // card.
+        // The agreed money is added right away, whatever the video result; the popup only reports
+        // it, and its callback offers a new card unless the video was a flop.
         Game.instance.GetEngine().AddMoney((data as DAO.Story).Money);
 
         Game.instance.youtubeGen.GetPhoto(youtubeGenerator, (tex, data2) =>
         {
             UIController.instance.ShowGenericPopupHomo(textTitle, textcontent, tex, (bool ok) =>
             {
-                CardsDAO.rewardNewCardIfAvailable(Engine.GetSavegame(),
-                        Engine.Get().youtuber.mainLevel,
-                        CardsDAO.PERC_ORDER, "CardOrder");
+                if (result != VideoResult.Flop)
+                {
+                    CardsDAO.rewardNewCardIfAvailable(Engine.GetSavegame(),
+                            Engine.Get().youtuber.mainLevel,
+                            CardsDAO.PERC_ORDER, "CardOrder");
+                }
             }, 8.0f);
         }, null);
 
@@ -226,6 +257,70 @@
 	
 
 	#region private
+	/// <summary>
+	/// Draws several random gaming channels and returns the one closest in size to the given
+	/// channel, or null when no other channel comes up.
+	/// </summary>
+	private DAO.Channel FindPartnerChannel(DAO.Channel own)
+	{
+		DAO.Channel best = null;
+		float bestDistance = float.MaxValue;
+		float ownSize = Mathf.Log10((float)own.Subscribers + 1.0f);
+
+		for (int i = 0; i < PARTNER_DRAWS; i++)
+		{
+			DAO.Channel candidate = ChannelDAO.GetRandomChannel(ChannelDAO.ChannelType.Gaming);
+			// The own channel would always be the closest one, so it is never a candidate.
+			if (candidate == null || candidate.Id_youtuber == own.Id_youtuber)
+				continue;
+
+			// Logarithmic, so that half the size and twice the size are about equally close.
+			float distance = Mathf.Abs(Mathf.Log10((float)candidate.Subscribers + 1.0f) - ownSize);
+			if (distance < bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Decides how the video did. Level 5 gives 25% flops, 15% hits and 60% normal videos.
+	/// </summary>
+	private VideoResult RollVideoResult()
+	{
+		float levelChance = (float)Game.instance.GetEngine().youtuber.GetLevel() * LEVEL_CHANCE;
+		float flopChance = Mathf.Max(MIN_FLOP_CHANCE, FLOP_CHANCE - levelChance);
+		float hitChance = Mathf.Min(MAX_HIT_CHANCE, HIT_CHANCE + levelChance);
+
+		float roll = UnityEngine.Random.value;
+		if (roll < flopChance)
+			return VideoResult.Flop;
+		if (roll < flopChance + hitChance)
+			return VideoResult.Hit;
+		return VideoResult.Normal;
+	}
+
+	/// <summary>
+	/// Subscribers won, or lost on a flop, by the own channel.
+	/// </summary>
+	private int GetSubsChange(VideoResult result, DAO.Channel partner, DAO.Channel own)
+	{
+		float ownSubs = (float)own.Subscribers;
+		float spread = UnityEngine.Random.Range(.6f, 1.4f);
+
+		if (result == VideoResult.Flop)
+			return -(int)(ownSubs * FLOP_LOSS * spread);
+
+		// The limit applies before the hit factor and the spread, so a hit still pays double.
+		float limit = Mathf.Max(MIN_SUBS_LIMIT, ownSubs * OWN_SHARE_LIMIT);
+		float gain = Mathf.Min((float)partner.Subscribers * PARTNER_SHARE, limit);
+		if (result == VideoResult.Hit)
+			gain *= HIT_FACTOR;
+		return (int)(gain * spread);
+	}
+
 	private float GetReward(){
 		// Adds one MIN_REWARD step per hundred total subscribers on top of the base, giving 50 at
 		// zero subscribers.
